When enrollment runs through the separate executable, the device's enrollment code is only recognised if it is the entire standard output. If the process also writes a status line, or reports the code in hexadecimal with a 0x prefix, the caller gets CustomMDMServiceRegistrationError and the actual outcome is lost, even a successful one. EnrollNativeClient should find the code when it stands on its own line among other output, with the last one winning, and should accept known codes in 0x form. Output that is understood today must keep its result, and output without a known code must still give CustomMDMServiceRegistrationError.

On the path that launches the separate executable, EnrollNativeClient hands the whole trimmed output to Enum.TryParse. That call accepts a member name in its exact case or a decimal number. Everything else falls into the branch that returns CustomMDMServiceRegistrationError, so the method only understands a process that prints the code and nothing besides it.

The cause is that one string has to serve as both the transcript and the result. A console process can easily write a progress or warning line before its result, and one such line makes the complete text unparseable. The caller then sees a registration error although the real code is sitting in the output. This is worst when the code means success, because the device is enrolled and the agent believes that it is not. The 0x form fails for a related reason: Enum.TryParse does not read hexadecimal, although Windows error codes are commonly written that way.

I keep the present parse as the first step and only search further when it fails. This ordering is what protects compatibility. Output that is a bare name or a bare decimal number takes the same route as now and yields the same value, including a decimal number that has no matching member, because Enum.TryParse lets such numbers through today. The new search therefore only affects output that currently ends in the generic error.

The search splits the output on carriage return and line feed, drops empty entries, trims each line and goes from the last line to the first. I pick the last recognisable code because a process normally reports its result after its progress messages. Going forward and stopping at the first match would let an intermediate code hide the final one.

Within the search I am stricter than the first step: a line only counts if its value is a defined member of DmEnrollmentCode, checked with Enum.IsDefined. Enum.TryParse on its own would accept any number in range, so a line holding just a count or a process id could come back as a meaningless code. In output that mixes several lines, that risk is real, while for a single bare value it is existing behaviour that I leave alone.

I also require the code to fill its line. Looking for a member name anywhere inside a sentence would catch more formats, but a message such as "retrying after" followed by a code name would then be taken as the outcome. A line that consists of nothing but the code is a rule that is easy to state and hard to trigger by accident. A labelled result like "Result: 0" stays unrecognised, which I accept.

For the hexadecimal form, I strip the 0x prefix, compare it without regard to case, and parse the rest as a uint. HRESULT failures have the top bit set, so parsing to a signed type and range checking it would be awkward. Enum.ToObject converts the uint to the enum's underlying type and keeps the bit pattern for a 32-bit enum, signed or unsigned. DmEnrollmentCode is probably one of those two, which still has to be checked against its declaration. A code in this form must also be a defined member, so an unfamiliar 0x value still becomes the generic error.

Take the output "Starting enrollment", a line break, and then "0", and suppose that 0 is a defined member. Today the combined text is neither a name nor a number, so the result is CustomMDMServiceRegistrationError. With the search, the last line "0" parses, is defined and is returned. If the output is just "0", the first Enum.TryParse succeeds both before and after, and the search is never reached.

Now take the output "0x80180001" and suppose that a member carries that value. The present code rejects it, because Enum.TryParse cannot read the x. In the new code the first parse fails in the same way, the search sees a single line with the prefix, "80180001" parses as a uint, and the matching member is returned. If the text is "0xZZ", the uint parse fails, no other line remains, and the result is the generic error as it is now.

The empty-output branch sits before the parsing and stays where it is, so the search always receives a non-empty string. Whitespace-only lines between other lines become empty after trimming and simply fail to parse. The remaining weak spot is a bare number in the diagnostics that happens to equal a defined member and follows the real code. I see no way to tell the two apart from text alone, and it only matters for output that is rejected outright today.

The helpers are private and static and keep no state, which suits a service that is registered as a singleton. The signature of EnrollNativeClient does not change, so the interface it implements needs nothing. The description at the top of the file says that the trimmed output itself is parsed as the code, which would no longer be the full story, so I correct it, and I document the accepted output on the method, because that is where a reader would look for it. NumberStyles and CultureInfo need the System.Globalization import.

Tests should go through EnrollNativeClient with a process wrapper that returns fixed output and a helper that reports a 32-bit process. They should pin down a bare name and a bare undefined decimal as unchanged, a status line before a code, two codes where the later one wins, and a defined code in 0x form with either prefix case. The negative cases are an undefined number among other lines, an undefined or malformed 0x value, and text with no code at all, each giving CustomMDMServiceRegistrationError.

@@ -1,9 +1,9 @@
 /*
  * Enrolls the device in MDM and polls for the resulting enrollment certificate. In a 64-bit
  * process, enrollment runs in process through IDmEnrollmentHandler. Otherwise a separate
- * enrollment executable is launched with an EnrollDM command line, and its trimmed standard output
- * is parsed as a DmEnrollmentCode. Failures on either path map to
- * CustomMDMServiceRegistrationError.
+ * enrollment executable is launched with an EnrollDM command line, and the DmEnrollmentCode is read
+ * from its trimmed standard output, which may hold other lines besides the code. Failures on either
+ * path map to CustomMDMServiceRegistrationError.
  */
 using VELVEREN.Win32.Agent.Entity.Process;
 using VELVEREN.Win32.Utilities.Extensions;
@@ -11,6 +11,7 @@
 using VELVEREN.Win32.Utilities.Wrapper.Abstract;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private const int CertificatePollRetryCount = 90;
         private const int CertificatePollDelayMs = 2000;
+        /// <summary>
+        /// Marks an enrollment code that the enrollment process writes in hexadecimal.
+        /// </summary>
+        private const string HexCodePrefix = "0x";
+        private static readonly char[] OutputLineSeparators = { '\r', '\n' };
         private readonly IDmEnrollmentHandler dmEnrollmentHandler;
         private readonly IHelper helper;
         private readonly IProcessWrapper processWrapper;
@@ -39,6 +45,14 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Enrolls the device and returns the resulting code.
+        /// </summary>
+        /// <remarks>
+        /// When the separate enrollment executable is used, its output may be the code alone, or
+        /// several lines of which one is the code. A code is a member name, a decimal number or a
+        /// hexadecimal number with the 0x prefix. If several lines hold a known code, the last wins.
+        /// </remarks>
         public DmEnrollmentCode EnrollNativeClient(string upn, string sessionId, string serverUrl)
         {
             if (helper.Is64BitProcess())
@@ -81,13 +95,15 @@
                 logger.LogError("Empty Response from Enrollment process");
                 return DmEnrollmentCode.CustomMDMServiceRegistrationError;
             }
-            // Enum.TryParse accepts a member name (case-sensitive) or a numeric value, and
-            // anything else becomes the generic registration error.
-            if (!Enum.TryParse(strEnrollmentOutput, out DmEnrollmentCode dmEnrollmentCode))
+            // Output that is just a member name (case-sensitive) or a decimal value is taken as it
+            // is. Otherwise its lines are searched, and output without a known code becomes the
+            // generic registration error.
+            if (Enum.TryParse(strEnrollmentOutput, out DmEnrollmentCode dmEnrollmentCode)
+                || TryFindEnrollmentCode(strEnrollmentOutput, out dmEnrollmentCode))
             {
-                return DmEnrollmentCode.CustomMDMServiceRegistrationError;
+                return dmEnrollmentCode;
             }
-            return dmEnrollmentCode;
+            return DmEnrollmentCode.CustomMDMServiceRegistrationError;
         }
 
         public Task<bool> WaitForEnrollmentCertificateAsync(CancellationToken cancellationToken = default)
@@ -117,5 +133,44 @@
             logger.LogWarning("Enrollment certificate not found after {RetryCount} attempts.", retryCount);
             return false;
         }
+
+        // Looks for a line that consists of a known enrollment code and nothing else.
+        private static bool TryFindEnrollmentCode(string enrollmentOutput, out DmEnrollmentCode enrollmentCode)
+        {
+            string[] lines = enrollmentOutput.Split(OutputLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The result normally follows the progress messages, so the search starts at the end.
+            for (int index = lines.Length - 1; index >= 0; index--)
+            {
+                if (TryParseKnownCode(lines[index].Trim(), out enrollmentCode))
+                {
+                    return true;
+                }
+            }
+
+            enrollmentCode = default;
+            return false;
+        }
+
+        private static bool TryParseKnownCode(string line, out DmEnrollmentCode enrollmentCode)
+        {
+            if (line.StartsWith(HexCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = line.Substring(HexCodePrefix.Length);
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hexCode))
+                {
+                    enrollmentCode = default;
+                    return false;
+                }
+                // HRESULT failures have the top bit set. ToObject keeps the bit pattern.
+                enrollmentCode = (DmEnrollmentCode)Enum.ToObject(typeof(DmEnrollmentCode), hexCode);
+            }
+            else if (!Enum.TryParse(line, out enrollmentCode))
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts any number in range, so a stray number is ruled out here.
+            return Enum.IsDefined(typeof(DmEnrollmentCode), enrollmentCode);
+        }
     }
 }
